The waiting window is a tool window with a close box, and the user can close it while a long load is still reporting progress into it. A caller that keeps posting updates to a window that has gone away can then fail. Callers should be able to opt in to keeping the window open against user closing until the bar is full. The default should stay as it is today.

Today the form wires `FormClosing` to `formWaiting_FormClosing`, but that handler is empty, so nothing ever cancels a close. The window uses `FixedToolWindow`, which still has a close box, so a click on it or Alt+F4 closes and disposes the form at any time. The discovery code builds the window with `FilesToParse.Count` as the maximum and then posts `Progress` calls through `Waiting.BeginInvoke` for each file. If the user has already closed the window, those calls land on a form whose handle is gone, and `BeginInvoke` probably throws there. The try/catch inside `Progress` cannot help, because the failure happens before `Progress` runs. The empty handler is the natural place to refuse the close.

I am adding a public `AllowUserClose` property, backed by a field that defaults to true. With the default, the handler returns at once and behaviour is unchanged for existing callers and the tests. That includes the test that builds `new formWaiting(3)` and then looks the form up in `Application.OpenForms`.

I considered refusing every close while work is unfinished. I rejected it because a shutdown, an application exit or Task Manager must never be blocked. So the handler only cancels when `e.CloseReason` is `CloseReason.UserClosing`.

One catch is that a plain `Close()` from code also reports `UserClosing` in WinForms. While the flag is false, code that wants to close early must therefore set `AllowUserClose` back to true first, and I say so in the property's comment. As a second way out, the handler lets the close through once `radProgressBar1.Value1` has reached `radProgressBar1.Maximum`. At that point the work the bar counts is finished and the user may dismiss the window. `Dispose` skips `FormClosing` entirely, so disposing from code still works regardless of the flag.

Take a window built as `new formWaiting(3)` with `AllowUserClose` set to false, followed by `Progress(2, "111111.history.csv")`. Today a click on the close box closes the window. With the change, the handler sees `UserClosing` and `Value1` 2, which is below `Maximum` 3, so it sets `e.Cancel` and the window stays. After `Progress(3, ...)`, `Value1` equals `Maximum`, so the same click closes it. With `AllowUserClose` left at true, both clicks close the window, exactly as now.

One edge case remains. `Progress` swallows exceptions when setting `Value1`, for example when the value passed is above `Maximum`. In that case the bar keeps its previous value and the user still cannot close, until the caller sets the flag or closes from code after resetting it.

Tests should pin down four things:
- A form with the flag false stays in `Application.OpenForms` after a `UserClosing` close at a value below the maximum.
- The same close succeeds once the value reaches the maximum.
- The same close succeeds when the flag is true.
- The default of the property is true.

@@ -77,6 +77,19 @@
 
         private System.ComponentModel.IContainer components;
         private RadProgressBar radProgressBar1;
+        private bool allowUserClose = true;
+
+        /// <summary>
+        /// When false, a close from the title bar or Alt+F4 is refused until the bar reaches its
+        /// maximum. Close() from code reports the same reason, so set this back to true before
+        /// closing early; shutdown, application exit and Dispose are not affected.
+        /// </summary>
+        public bool AllowUserClose
+        {
+            get { return allowUserClose; }
+            set { allowUserClose = value; }
+        }
+
         public void Progress(int Value, string Explanation = "")
         {
             
@@ -99,7 +112,13 @@
 
         private void formWaiting_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // Only user closing is ever refused; other close reasons always go through.
+            if (allowUserClose || e.CloseReason != CloseReason.UserClosing)
+                return;
+            // A full bar means the counted work is done, so the window may be dismissed.
+            if (radProgressBar1.Value1 >= radProgressBar1.Maximum)
+                return;
+            e.Cancel = true;
         }
 
     }
